When a main line and a cross line are picked from the file list, the window draws both and shows their names, but never says where they meet. The user has to judge the position by eye from the plot. Show the east/north position of the crossing in the status bar, between the two names, and say so plainly when the lines do not cross.

After a selection, the handler passes both series to `drawViewer` and writes `lineName` and `crossLineName` into `fileLabel` and `file2Label`. Nothing there works out the relation between the two tracks, although both point arrays are already in `s.Data` and `s2.Data`. The position that matters most for a main line and a cross line is left to the eye. `crossLabel` is the natural place for it, since its name fits and the file labels on either side already carry the line names.

I compute the crossing from the points that are plotted and do not read the files again, so the number always agrees with the picture. Looking for the closest pair of samples would be simpler, but it gives an answer even for lines that never meet, and it is off by up to the sample spacing. Treating each pair of neighbouring samples as a straight leg and intersecting the legs gives the position between samples and a clear "none" result. A nullable `PointF` carries that result without a magic coordinate.

Take a main line (0,0) to (10,10) and a cross line (0,10) to (10,0). Today the two names appear and no position is written. With the new code the determinant is -200, both fractions come out as 0.5, and `crossLabel` reads "cross E 5.0 N 5.0". If the cross line runs from (0,20) to (10,20) instead, the fraction along the main leg is 2, outside the range 0 to 1, so the label reads "no cross". It is written on every selection, so a position from an earlier pair cannot linger beside new names.

Some cases need care. A line with no points or one point has no legs, so the loops find nothing and the answer is "no cross". A repeated position or a pair of parallel legs gives a zero determinant and is skipped; legs that overlap along the same course therefore do not count as a crossing by themselves. Both ends of a leg are included, so lines that meet exactly at a sample still count. If the tracks cross more than once, the crossing on the earliest main-line leg is reported, taking the first in cross-line order if that leg is crossed several times, and one label has room for only that. The arithmetic is in double, but the inputs are float, so large coordinates are only as fine as the plotted points; one decimal is enough.

The search compares every leg of one line with every leg of the other, in the worst case when they do not meet. That should be acceptable for a single user selection, though very long lines still have to be checked for a noticeable pause. Tests should pin down the two examples above, a meeting at a shared sample, parallel lines, a one-point line, and a double crossing on separate main-line legs that returns the earlier one along the main line. Swapping the arguments on a single crossing should give the same position, within float rounding.

@@ -332,6 +332,12 @@
             this.drawViewer.SetDisplayData(DisplayData.ToArray());
             this.fileLabel.Text = lineName;
             this.file2Label.Text = crossLineName;
+
+            // The crossing is taken from the plotted points, so it agrees with the picture.
+            PointF? cross = this.FindCrossPoint(s.Data, s2.Data);
+            this.crossLabel.Text = cross.HasValue
+                ? string.Format("cross E {0:F1} N {1:F1}", cross.Value.X, cross.Value.Y)
+                : "no cross";
         }
 
         /// <summary>
@@ -356,6 +362,40 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// 求两条测线的交点，沿主测线取第一个，没有交点时返回 null
+        /// </summary>
+        /// <param name="line"> 主测线采样点坐标 </param>
+        /// <param name="crossLine"> 联络测线采样点坐标 </param>
+        /// <returns></returns>
+        private PointF? FindCrossPoint(PointF[] line, PointF[] crossLine)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                PointF a = line[i - 1];
+                double abX = (double)line[i].X - a.X;
+                double abY = (double)line[i].Y - a.Y;
+                for (int j = 1; j < crossLine.Length; j++)
+                {
+                    PointF c = crossLine[j - 1];
+                    double cdX = (double)crossLine[j].X - c.X;
+                    double cdY = (double)crossLine[j].Y - c.Y;
+                    double det = abX * cdY - abY * cdX;
+                    // Parallel legs and repeated positions have no single crossing.
+                    if (det == 0)
+                        continue;
+                    double acX = (double)c.X - a.X;
+                    double acY = (double)c.Y - a.Y;
+                    // Fractions along the main leg and the cross leg; both ends are included.
+                    double t = (acX * cdY - acY * cdX) / det;
+                    double u = (acX * abY - acY * abX) / det;
+                    if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                        return new PointF((float)(a.X + t * abX), (float)(a.Y + t * abY));
+                }
+            }
+            return null;
+        }
+
         private SCollector.FunctionClass.TempPointData[] LoadSeismicFile(string fileName)
         {
             // Builds the path as folder, then a fixed infix, then the bare name, then a fixed
